The reading pane tests leave several behaviours unproven. The only ordering check lists the attributes in exactly reverse DisplayOrder, so a service that just reverses the configured list would pass it. The value formatter is checked with a single Money that already has two places, so "keep the decimal's own places" and "always print two places" cannot be told apart. The tests also do not show that a formatted value wins for option sets and references, what is sent when notes are on, or what happens with an empty attribute list. All of these should be pinned down.

The ordering check builds its query with the `Query` helper. That helper always lists revenue with DisplayOrder 2 first and prioritycode with DisplayOrder 1 second, and the test expects Priority then Revenue. Sorting by DisplayOrder gives that result, but so does reversing the configured list. So the assertion cannot tell a sort from a reversal. It also cannot tell a sort from "put the last one first", which is an easy accident in a loop that inserts at index 0. The comment in the first test says labels follow DisplayOrder and not the order in which the query lists them. Only one listing order is ever tried, so nothing backs that claim.

To test ordering properly I need to choose the listing order per case. I am adding a second `Query` overload that takes the attribute objects as a comma-separated string. The JSON shape stays the same, and `"Attributes":[` and `]` wrap whatever is passed in. The existing two-argument `Query` becomes a thin call into the new overload with its current revenue/priority text, so the existing tests send byte-for-byte the same JSON as before. I prefer this to a second hand-built JSON literal, which would copy the whole config prefix and drift from it later. The doc comment on the old overload still holds as written.

The name-extraction chain is long, and several new assertions need it. I am putting it in a small helper that takes the result `JsonElement` and returns the label names as an array, and the first test uses it too. That assertion keeps its meaning exactly: same expected array, same source property.

The new ordering test needs list orders that reversal cannot satisfy. Here is an example with revenue(2), priority(1), title(3). Listing order gives Revenue, Priority, Title. Reversal gives Title, Priority, Revenue. A real sort gives Priority, Revenue, Title. With title(3), priority(1), revenue(2), reversal gives Revenue, Priority, Title, while the sort again gives Priority, Revenue, Title. I am also adding a case where the list is already in DisplayOrder, priority then revenue. A service that reverses would get this one wrong even though it passes the original test. Title is used as the third attribute because the sample incident's title, "Printer jams", is already asserted, so the attribute exists on the record. It is also probably fine to list as a plain label alongside its role as SubjectAttribute. I run these with notes off so the test focuses on labels.

Next, the formatter. `GetValue` is reached by reflection, and today one Money, 1200.50m with no formatted value, prints "1200.50". A formatter that calls ToString on the decimal gives that. So does a formatter that forces two places, and the test's own comment says the point is that Money "keeps the two places". To separate the two, I am adding 5m, which should print "5", and 1200.5m, which should print "1200.5". Forcing two places would give "5.00" and "1200.50" instead. These fit the existing assertion because decimal.ToString keeps the value's scale: 1200.50m keeps its trailing zero and 1200.5m does not. The existing check already assumes a culture that uses a dot, so the new ones add no new culture dependence.

The same comment says a formatted value for the attribute wins over the raw value, but only Money is checked that way. An option set or lookup branch that returned the raw number or Name before looking at `FormattedValues` would slip through. I am setting formatted values for prioritycode ("High") and customerid ("Contoso Ltd") on the same entity, after the existing raw assertions so those are unaffected. Then the OptionSetValue(2) must come back as "High" and the reference named "Contoso" as "Contoso Ltd". The order matters because `entity` is shared. If I set the formatted values earlier, the existing "2" and "Contoso" expectations would break.

In the failure test, the malformed id currently has only its Success flag and message checked. The comment says the text of the FormatException from `new Guid` passes straight through. That probably means the id is parsed before any request is built. I am clearing `org.Requests` before the malformed run and asserting that it stays empty afterwards. That shows a bad id sends nothing to the organization instead of a batch that fails later. The clear comes after the missing-id run, so the requests from that run do not count. The later clear for the notes-off case stays where it is, and its comment is still accurate.

The notes-off case proves that a single ExecuteMultipleRequest with only a RetrieveRequest is sent. Nothing shows the notes-on shape. Note retrieval most likely rides in the same batch as a RetrieveMultipleRequest after the record's RetrieveRequest. I am adding a notes-on run after a fresh clear. It asserts a single ExecuteMultipleRequest with two requests, the first a RetrieveRequest and the second a RetrieveMultipleRequest. That fixes the one-round-trip behaviour so that a later change cannot split notes into a second call without the test noticing. RetrieveMultipleRequest comes from Microsoft.Xrm.Sdk.Messages, which is already imported. The first test asserts two notes come back for this case, so I do not repeat that here.

On labels, a configuration with no Attributes property already returns an empty Labels list. A present but empty array is a separate path in most deserializers: null versus an empty collection. Passing an empty string to the new overload produces `"Attributes":[]`. I expect success and an empty Labels list, the same as the missing property. If the service treated an empty list differently from a missing one, a user clearing the attribute list in configuration would see different behaviour from one who never set it.

Edge cases I am leaving alone: I do not assert anything about ties in DisplayOrder, since nothing in the present tests suggests whether the sort is stable. I also do not probe an all-zero id, because whether that counts as not-found or as "no id" is not settled by anything here. Culture-dependent note dates keep their existing single check.

Nothing outside the test file changes. The existing assertions keep their expected values. The two-argument `Query` produces the same string as before. The reflection call into `GetValue` is unchanged apart from extra invocations on the same service and entity. Every new call uses only what the file already uses: `Org.Sample`, `Org.ChildCase`, `Run`, `Requests`, the SDK request and value types, and xUnit assertions. The one addition is the RetrieveMultipleRequest type from a namespace the file already imports.

@@ -22,9 +22,23 @@
         /// </summary>
         static string Query(string id, bool includeNotes)
         {
+            return Query(id, includeNotes, "{\"Name\":\"revenue\",\"Label\":\"Revenue\",\"DisplayOrder\":2},{\"Name\":\"prioritycode\",\"Label\":\"Priority\",\"DisplayOrder\":1}");
+        }
+
+        /// <summary>
+        /// Builds the same incident query with the given comma-separated attribute objects, so a
+        /// test can choose the order in which they are listed.
+        /// </summary>
+        static string Query(string id, bool includeNotes, string attributes)
+        {
             return "{\"EntityId\":\"" + id + "\",\"ConfigEntity\":{\"EntityName\":\"incident\",\"SubjectAttribute\":\"title\","
                 + "\"RegardingAttribute\":\"customerid\",\"BodyAttribute\":\"description\",\"IncludeNotes\":" + (includeNotes ? "true" : "false") + ","
-                + "\"Attributes\":[{\"Name\":\"revenue\",\"Label\":\"Revenue\",\"DisplayOrder\":2},{\"Name\":\"prioritycode\",\"Label\":\"Priority\",\"DisplayOrder\":1}]}}";
+                + "\"Attributes\":[" + attributes + "]}}";
+        }
+
+        static string[] LabelNames(JsonElement result)
+        {
+            return result.GetProperty("Record").GetProperty("Labels").EnumerateArray().Select(l => l.GetProperty("Name").GetString()).ToArray();
         }
 
         [Fact]
@@ -41,7 +55,7 @@
             Assert.Equal("account", regarding.GetProperty("TypeName").GetString());
             Assert.Equal("6a3c0a8e-0000-0000-0000-000000000020", regarding.GetProperty("ID").GetString());
             // Labels follow DisplayOrder, 1 then 2, not the order in which the query lists them.
-            Assert.Equal(new[] { "Priority", "Revenue" }, record.GetProperty("Labels").EnumerateArray().Select(l => l.GetProperty("Name").GetString()));
+            Assert.Equal(new[] { "Priority", "Revenue" }, LabelNames(result));
 
             var notes = record.GetProperty("Notes").EnumerateArray().ToList();
             // Notes come newest first, each with a title, a creator name and a creation time shown
@@ -50,6 +64,21 @@
             Assert.Equal(new[] { "Sam Okafor", "Dana Reyes" }, notes.Select(n => n.GetProperty("CreatedBy").GetString()));
             Assert.Equal("12/2/2026 2:15 PM", notes[0].GetProperty("CreatedOn").GetString());
             Assert.Equal(2, result.GetProperty("NotesTotalRecordCount").GetInt32());
+        }
+
+        [Fact]
+        public void LabelsFollowDisplayOrderWhateverTheListOrder()
+        {
+            var org = Org.Sample();
+            string priority = "{\"Name\":\"prioritycode\",\"Label\":\"Priority\",\"DisplayOrder\":1}";
+            string revenue = "{\"Name\":\"revenue\",\"Label\":\"Revenue\",\"DisplayOrder\":2}";
+            string title = "{\"Name\":\"title\",\"Label\":\"Title\",\"DisplayOrder\":3}";
+
+            // Merely reversing the list would pass the default query, so the attributes are also
+            // listed already in DisplayOrder and in orders whose reverse is not sorted either.
+            Assert.Equal(new[] { "Priority", "Revenue" }, LabelNames(org.Run("ReadingPaneExtension", Query(Org.ChildCase, false, priority + "," + revenue))));
+            Assert.Equal(new[] { "Priority", "Revenue", "Title" }, LabelNames(org.Run("ReadingPaneExtension", Query(Org.ChildCase, false, revenue + "," + priority + "," + title))));
+            Assert.Equal(new[] { "Priority", "Revenue", "Title" }, LabelNames(org.Run("ReadingPaneExtension", Query(Org.ChildCase, false, title + "," + priority + "," + revenue))));
         }
 
         [Fact]
@@ -65,9 +94,12 @@
             // throws, so the exception text passes through unchanged.
             Assert.Equal("incident With Id = " + missing + " Does Not Exist", result.GetProperty("ErrorMessage").GetString());
 
+            org.Requests.Clear();
             result = org.Run("ReadingPaneExtension", Query("not-a-guid", true));
             Assert.False(result.GetProperty("Success").GetBoolean());
             Assert.Equal(Assert.ThrowsAny<FormatException>(() => new Guid("not-a-guid")).Message, result.GetProperty("ErrorMessage").GetString());
+            // The id is parsed before anything is asked of the organization, so nothing is sent.
+            Assert.Empty(org.Requests);
 
             // Clearing first means only this run's requests are counted. With notes off, a single
             // ExecuteMultipleRequest holding only the record's RetrieveRequest is sent, and Notes
@@ -78,10 +110,25 @@
             Assert.IsType<RetrieveRequest>(Assert.Single(((ExecuteMultipleRequest)Assert.Single(org.Requests)).Requests));
             Assert.Empty(result.GetProperty("Record").GetProperty("Notes").EnumerateArray());
 
+            // With notes on, the notes query rides in the same ExecuteMultipleRequest after the
+            // record's RetrieveRequest, so still only one request reaches the organization.
+            org.Requests.Clear();
+            result = org.Run("ReadingPaneExtension", Query(Org.ChildCase, true));
+            Assert.True(result.GetProperty("Success").GetBoolean());
+            var batch = (ExecuteMultipleRequest)Assert.Single(org.Requests);
+            Assert.Equal(2, batch.Requests.Count);
+            Assert.IsType<RetrieveRequest>(batch.Requests[0]);
+            Assert.IsType<RetrieveMultipleRequest>(batch.Requests[1]);
+
             // A configuration without Attributes still succeeds and returns an empty Labels list.
             result = org.Run("ReadingPaneExtension", "{\"EntityId\":\"" + Org.ChildCase + "\",\"ConfigEntity\":{\"EntityName\":\"incident\",\"SubjectAttribute\":\"title\"}}");
             Assert.True(result.GetProperty("Success").GetBoolean());
             Assert.Empty(result.GetProperty("Record").GetProperty("Labels").EnumerateArray());
+
+            // An empty Attributes list behaves the same as a missing one.
+            result = org.Run("ReadingPaneExtension", Query(Org.ChildCase, false, ""));
+            Assert.True(result.GetProperty("Success").GetBoolean());
+            Assert.Empty(LabelNames(result));
         }
 
         [Fact]
@@ -102,6 +149,17 @@
             Assert.Equal("1200.50", value(new Money(1200.50m), "amount"));
             Assert.Equal("2", value(new OptionSetValue(2), "prioritycode"));
             Assert.Equal("Contoso", value(new EntityReference("account", Guid.NewGuid()) { Name = "Contoso" }, "customerid"));
+
+            // Money keeps the decimal's own places rather than forcing two: a whole amount prints
+            // no places and 1200.5m prints one.
+            Assert.Equal("5", value(new Money(5m), "amount"));
+            Assert.Equal("1200.5", value(new Money(1200.5m), "amount"));
+
+            // The formatted value wins for every type, not only Money.
+            entity.FormattedValues["prioritycode"] = "High";
+            entity.FormattedValues["customerid"] = "Contoso Ltd";
+            Assert.Equal("High", value(new OptionSetValue(2), "prioritycode"));
+            Assert.Equal("Contoso Ltd", value(new EntityReference("account", Guid.NewGuid()) { Name = "Contoso" }, "customerid"));
         }
     }
 }
